When a reflection object is built with the default product id and the device manager cannot identify the hardware, the datasheet is loaded for the default id without any sign of it. Code holding the object then has no way to tell limits that belong to the actual device from limits that merely stand in for it. Let reflection objects report which product id their datasheet was requested for, and whether that id is only the default kept after a failed lookup. Which id is chosen, and when the device manager is queried, must stay as they are.

GetDatasheet does two jobs today. It picks a product id, and it hands that id to DAQmxUtility.GetOfflineDatasheet along with CreateDatasheet. The pick has three outcomes: an id in DeviceInfo that differs from the default is used as given, an id found by the device manager is used when DeviceInfo carries the default, and the default is kept when that lookup fails. All three end up in one local variable that is gone once the method returns, so the object keeps the datasheet but not the id it was requested for.

The third outcome is the one that matters. A failed lookup is not an error here, and I don't want to make it one, since working offline with the default is clearly intended. But the result looks the same as a successful identification. Anything that reads ranges or rates from the datasheet may be reading those of a device that is not there, and nothing on the object says so.

I want two read-only facts on the base class: DatasheetProductId, and IsFallbackDatasheet, which is true only when the default is kept after a failed lookup. The id alone would not be enough. The device manager can legitimately report hardware whose id equals the default, and comparing ids afterwards would label that real match a fallback. The flag has to be set where the lookup result is known. An enum with a value for each of the three sources is possible too, but the practical question is whether the datasheet can be trusted to describe the device, and a bool answers that.

Suppose the default id is 100. With device information carrying 250, the condition short-circuits on the inequality, the device manager is not asked, and 250 is passed on, both now and afterwards; the new properties read 250 and false. With device information carrying 100 and a lookup that fails, 100 is passed on in both versions, but today that is the end of it, while the new properties read 100 and true. If the lookup succeeds and yields 100, the id is the same again and the flag is false, which is exactly the distinction that is lost at present.

I keep the existing condition whole and move it into ResolveProductId, so the comparison and the query still happen in the same order and at most once. The block under the condition is reached in two ways, by a differing id or by a failed lookup, so the flag is computed there by testing whether the DeviceInfo id equals the default. If it does, the only way in was the failed lookup. On the path that skips the block the flag keeps its initial false.

Timing matters because CreateDatasheet runs during base construction. I resolve the id in the constructor before GetDatasheet is called, so an override can already read both properties. Get-only properties can't be passed as out arguments, hence the local for the flag. The comment on the last assignment says GetDatasheet reads every property above it, which would be wrong for the flag, so I reword it to cover CreateDatasheet as well, and the class summary gains the new step. The analog input, analog output and counter input Timing classes override CreateDatasheet with an unchanged signature, and Channel and Device derive from this class too, so none of them needs touching, though it is worth checking that no subclass already has a member with either name.

Tests should pin down the three outcomes plus the case where the lookup returns the default id itself, checking the id, the flag and whether the device manager was queried. One more test should read both properties from inside a CreateDatasheet override, because that fixes the order in the constructor. I make the properties public like DatasheetFactory beside them, so code that holds the object can ask, not only subclasses.

@@ -4,9 +4,9 @@
 
     /// <summary>
     /// Common root of reflection devices and channels. The constructor stores its inputs, fills in
-    /// default device information and a datasheet factory, then loads the datasheet once and keeps
-    /// it. Subclasses supply CreateDatasheet, which runs from this constructor, so it can only use
-    /// members assigned here.
+    /// default device information and a datasheet factory, settles the product id, then loads the
+    /// datasheet once and keeps it. Subclasses supply CreateDatasheet, which runs from this
+    /// constructor, so it can only use members assigned here.
     /// </summary>
     internal abstract class BaseReflection<TDatasheetType>
         where TDatasheetType : IDatasheet
@@ -21,11 +21,28 @@
             // If the device information carries no factory, the shared one loaded from the
             // capabilities file is used.
             DatasheetFactory = this.DeviceInfo.DatasheetFactory ?? DatasheetFactoryManager.Instance.DatasheetFactory;
-            // This must stay last, because GetDatasheet reads every property assigned above.
+            // The product id is settled before the datasheet is loaded, so CreateDatasheet can
+            // already read both of these properties.
+            bool isFallback;
+            DatasheetProductId = ResolveProductId(out isFallback);
+            IsFallbackDatasheet = isFallback;
+            // This must stay last, because GetDatasheet and the CreateDatasheet method it passes on
+            // may read any property assigned above.
             this.Datasheet = GetDatasheet();
         }
 
         public InstrumentFramework.DAQmx.Internal.IDAQmxDatasheetFactory DatasheetFactory { get; }
+
+        /// <summary>
+        /// The product id the datasheet was requested for.
+        /// </summary>
+        public uint DatasheetProductId { get; }
+
+        /// <summary>
+        /// True when the default product id was kept because the device manager could not supply
+        /// one, so the datasheet may not describe the actual device.
+        /// </summary>
+        public bool IsFallbackDatasheet { get; }
 
         protected string PhysicalChannelName { get; private set; }
 
@@ -35,9 +52,10 @@
 
         private InstrumentFramework.DAQmx.Internal.IDAQmxDeviceInformation DeviceInfo { get; }
 
-        private TDatasheetType GetDatasheet()
+        private uint ResolveProductId(out bool isFallback)
         {
             uint productId;
+            isFallback = false;
 
             // A product id that differs from the default one is used as given, and the device
             // manager is not queried. Only with the default id is the device manager asked, and if
@@ -46,10 +64,17 @@
                 !InstrumentFramework.DAQmx.Internal.DAQmxUtility.TryGetProductIdentifierFromDeviceManager(DeviceManager, this.PhysicalChannelName, out productId))
             {
                 productId = (uint)this.DeviceInfo.ProductIdentifier;
+                // With the default id, this point is only reached after a failed lookup.
+                isFallback = this.DeviceInfo.ProductIdentifier == InstrumentFramework.DAQmx.Internal.DAQmxDeviceInformation.DefaultDAQmxDeviceInfo.ProductIdentifier;
             }
 
+            return productId;
+        }
+
+        private TDatasheetType GetDatasheet()
+        {
             // The chosen id is passed along with the subclass's CreateDatasheet method.
-            return InstrumentFramework.DAQmx.Internal.DAQmxUtility.GetOfflineDatasheet(this.DeviceManager, this.PhysicalChannelName, CreateDatasheet, productId);
+            return InstrumentFramework.DAQmx.Internal.DAQmxUtility.GetOfflineDatasheet(this.DeviceManager, this.PhysicalChannelName, CreateDatasheet, DatasheetProductId);
         }
 
         /// <summary>
